An access list can only report its current users. Entries that carry a deletion date still belong to the list, but `Users` filters them out and the model offers no other way to reach them, so nobody can ask which users were taken off a list, or which were taken off recently. Anyone reviewing a list needs that answer.

Let callers ask an access list for its deleted user entries, limited to those deleted on or after a moment they choose, with a way to get all of them. List types that never have users should give an empty result. `Users` must keep returning exactly what it returns today.

`Users` is the only route from an access list to its `AccessUser` entries, and it has one fixed idea of which entries matter. For a `None` or `BlockAdmins` list it hands back an empty list. For every other type it asks `AccessUserRepository` for elements whose `AccessListId` equals `Id` and whose `DeletedDate` equals `DateTime.MinValue`. An element with a real deletion date fails that second test and is dropped.

The filter itself shows that removing a user is recorded as a date on the entry, since there would be no reason to test `DeletedDate` if removed entries simply vanished. So the information is probably already in the store, and only the question is missing. I still have to check that the code which takes a user off a list stamps the date in every path and does not delete the element in some of them. If it does, those removals stay unknown, and nothing on the reading side can bring them back.

I want a method that takes a `DateTime` and returns the entries deleted at or after it. A plain switch for including deleted entries would be smaller, but it would mix live and removed users in one result and leave each caller to separate them again. A cut-off date answers the more useful question, and `DateTime.MinValue` as the cut-off naturally means everything ever deleted, so one method covers both needs. I also prefer a method to another public property, because this model is used by forms code and a new public property could turn up wherever properties are enumerated for display.

The trap is that `DateTime.MinValue` has two roles. On an entry it means not deleted, while as the cut-off it means no lower limit. A bare `deletedDate >= since` would therefore return the live users too when the caller passes `DateTime.MinValue`, because the two values are equal. `GetDeletedUsers` rules out `DateTime.MinValue` first and only then compares with the cut-off. The comparison is inclusive, so an entry deleted exactly at the given moment is returned.

Take a `SpecifyUsers` list with `Id` 7 and three entries: one with `DateTime.MinValue`, one deleted on 10 March 2014 and one deleted on 2 May 2014. Today `Users` returns the first entry and the other two are out of reach. Afterwards `Users` still returns just the first. `GetDeletedUsers` with 1 April 2014 returns the May entry, and with `DateTime.MinValue` it returns the March and May entries but not the live one. If the same list has type `None`, both give an empty list.

Both questions share the match on `AccessListId` and the rule about list types, so I do not want to copy the query. A private `FindUsers` holds it and takes the condition on the deletion date as a `Func<DateTime, bool>`, and `Users` passes the equality test it applies now. The type rule moves into a private `HoldsUsers`, which is the present condition negated: neither `None` nor `BlockAdmins`. When it is false, the repository is not queried, just as now. Each call still queries afresh and builds a new list, so the remark in the getter about edits storing nothing remains true.

Existing callers should notice nothing. The DTO mapping reads `Users` and projects `UserId` and `UserLoginName` from it, and it keeps getting the same entries through the same property. The summary on `Users` should now say that it covers entries that are not deleted, because there is a second way to ask and the difference ought to be plain.

A test should pin the three-entry list above, with the cut-off before, exactly on and after a deletion date, and above all the `DateTime.MinValue` cut-off leaving the live user out. It should also cover `None` and `BlockAdmins` giving empty results, and an entry of another list staying out. The comparison ignores `DateTimeKind`, so callers should pass a cut-off in the same kind of time as the stored dates, which is probably local time but has to be checked.

@@ -54,6 +54,14 @@
         public DataSourceType UserSourceType { get; set; }
 
         /// <summary>
+        /// True when a list of this Type can have users. None and BlockAdmins lists never have any.
+        /// </summary>
+        private bool HoldsUsers
+        {
+            get { return Type != AccessControlListType.None && Type != AccessControlListType.BlockAdmins; }
+        }
+
+        /// <summary>
         /// AccessType based on AccessControlListType and AccessControlPolicyType
         /// </summary>
         public int AccessType
@@ -73,7 +81,7 @@
         }
 
         /// <summary>
-        /// Get collection of AccessUser
+        /// Get collection of AccessUser entries that are not deleted
         /// </summary>
         public List<AccessUser> Users
         {
@@ -83,23 +91,37 @@
                 // entries whose AccessListId equals Id and whose DeletedDate is DateTime.MinValue.
                 // Each read queries the repository again and builds a new list, so editing the
                 // list stores nothing.
-                return Type == AccessControlListType.None || Type == AccessControlListType.BlockAdmins
-                           ? new List<AccessUser>()
-                                                                                               : UnitOfWork.AccessUserRepository.
-                                                                                                     GetAll(
-                                                                                                         e =>
-                                                                                                         e.Attribute(
-                                                                                                             XName.Get(
-                                                                                                                 "AccessListId")).ToInt() == Id
-                                                                                                         &&
-                                                                                                         e.Attribute(
-                                                                                                             XName.Get(
-                                                                                                                 "DeletedDate")).ToDateTime()
-                                                                                                         ==
-                                                                                                         DateTime.MinValue).ToList();
+                return FindUsers(deletedDate => deletedDate == DateTime.MinValue);
                                     
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Get the AccessUser entries deleted from this list at or after a given moment
+        /// </summary>
+        /// <param name="since">Earliest DeletedDate to return. DateTime.MinValue returns every deleted entry.</param>
+        public List<AccessUser> GetDeletedUsers(DateTime since)
+        {
+            // DateTime.MinValue marks an entry that is not deleted, so it never counts as a deletion date.
+            return FindUsers(deletedDate => deletedDate != DateTime.MinValue && deletedDate >= since);
+        }
+
+        /// <summary>
+        /// Query the AccessUser entries of this list whose DeletedDate meets the condition
+        /// </summary>
+        private List<AccessUser> FindUsers(Func<DateTime, bool> matchesDeletedDate)
+        {
+            if (!HoldsUsers)
+                return new List<AccessUser>();
+
+            return UnitOfWork.AccessUserRepository.GetAll(
+                e => e.Attribute(XName.Get("AccessListId")).ToInt() == Id
+                     && matchesDeletedDate(e.Attribute(XName.Get("DeletedDate")).ToDateTime())).ToList();
+        }
+
+        #endregion
     }
 }
